The operating system lookup stops at Windows 7. Windows 8 and 8.1 are reported as Windows 7, and Windows 10 and 11 come back as unknown, so a caller cannot tell the systems most people run from an unsupported platform. Please have all four recognised as separate results. A 6.x version that matches no Windows release should come back as unknown instead of Windows 7. The numeric values of the existing results must not change. It should also be possible to ask which system a given platform and version stand for, so the answers can be checked on any machine.

The lookup turns the platform and version from the environment into an OSEnum value, and its knowledge ends with Windows 7. For major version 6 there is a single test: minor 0 is Vista and everything else is Win7. That was reasonable when 6.1 was the newest release, but Windows 8 is 6.2 and Windows 8.1 is 6.3, so both get a confident wrong answer. There is no branch for major 10 at all, and the comment beside the 6.x line already admits that Windows 10 and 11 end up as Unknown.

The two failures differ in kind. Unknown for Windows 10 is at least honest, though it is the same value that every non-Windows platform gets, so a caller cannot separate a current Windows machine from a Linux one. Win7 for Windows 8 is worse, because nothing tells the caller to distrust it. Both come from the same gap, a version table that was never extended, so I want to close them together.

For major 6 I replace the conditional with a switch on the minor number: 0 is Vista, 1 is Win7, 2 is Win8 and 3 is Win81. The old expression has a catch-all in its second half, and I do not want to carry that forward by making Win81 the new catch-all. Any other minor leaves the switch and reaches the Unknown return at the end of the method. That is a deliberate change for something like 6.4, which today comes back as Win7 although it is not Windows 7.

Windows 10 and 11 need a different test, because both report 10.0. The major and minor numbers cannot separate them, and only the build number can. Windows 11 starts at build 22000, so the new branch compares the build with that figure, inclusively. I put the number in a named constant with a short explanation, since a bare 22000 in the middle of a switch would mean little to the next reader.

Some values show the difference. Version 6.2.9200 takes the second half of the conditional today, because its minor is not 0, and gives Win7; with the new switch it gives Win8. Version 10.0.19045 matches no major today and gives Unknown; afterwards 19045 is below 22000 and it gives Win10. Version 10.0.22631 is also Unknown today and becomes Win11. Version 6.1.7601 gives Win7 both before and after, and 6.0 stays Vista.

The enum needs care. Its values are implicit, and its comment warns that reordering changes the numbers. The natural place for Win8 would be right after Win7, but that would push Unknown from 10 to 11 and give 10 a new meaning. If a number has been saved somewhere, or code elsewhere was built against the old values, that would be a silent break. So the four new members go after Unknown and take 11 to 14, while everything from Win95 to Unknown keeps its number.

The cost of that placement is an enum that strays further from release order, which WinME ahead of NT351 already breaks, with Unknown sitting between Win7 and Win8. Someone may be tempted to compare values with greater-than to mean newer-than, so I extend the comment to say that the order is not a basis for comparison. Explicit numbers on every member would be another way to protect the values, but appending achieves the same with less disturbance to the existing line.

The other obstacle is checking any of this. The method reads Environment.OSVersion itself, so on one machine it can only ever exercise one path, and nobody is going to keep a Windows 8.1 box around to confirm a single case. I therefore move the decision into an overload that accepts an OperatingSystem, and the parameterless method passes the environment's value to it. There is one mapping, so the two entry points cannot drift apart, and existing calls without arguments compile as they do now.

OperatingSystem is the right parameter type, because Environment.OSVersion already returns it and it carries both the platform and the version, which the body reads. Taking a bare Version would lose the platform, and the method needs that before it looks at any number. The type also has a public constructor, so a test can build whichever combination it needs. A Version built from only two parts has a build of -1, so a plain 10.0 comes out as Win10. That is a sensible reading of an incomplete version, and the overload's documentation says so.

Server editions stay indistinct. They share version numbers with the desktop releases, and the summary already says that Workstation and Server are not told apart for NT 4.0. With the new branch, a server release on 10.0 is reported as Win10 or Win11 depending on its build, where today it is Unknown. I widen the note in the summary so that this is a stated limit and not a surprise, and I add the four new systems to its list of supported ones.

Callers will notice the changed answers, which is the point, but one consequence deserves attention. Code that checks for equality with Win7 currently matches on Windows 8 and 8.1 and will stop doing so, and code that treats Unknown as Windows 10 will no longer get it. Any such checks elsewhere in the program still have to be looked at; I would expect few of them, since they would be leaning on a wrong or empty answer.

A test should pin the table through the new overload: 6.0, 6.1, 6.2 and 6.3 each giving their own value, 6.4 giving Unknown, and 10.0 at builds 21999 and 22000 falling on either side of the Windows 11 boundary. A major such as 11 should stay Unknown, as should a Unix platform whatever its version. I would also assert the integer values of Win7 and Unknown as 9 and 10, because that promise is the easiest one to break by tidying the enum later.

@@ -4,14 +4,22 @@
 {
     public class OperatingSystemHelper
     {
+        /// <summary>
+        /// Windows 11 still reports version 10.0, so only the build number separates it from
+        /// Windows 10. This is the build that Windows 11 starts at.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
         /// <summary>
         ///   Call GetOperatingSystem to retrieve the most basic information about 
         ///   the current operating system. The API supports the determination of 
         ///   the following operating systems: Windows 95, Windows 98, Windows 98 
         ///   Second Edition, Windows Me, Windows NT 3.51, Windows NT 4.0, Windows 
-        ///   2000, Windows XP, Windows Vista and Windows Seven. Please note that 
-        ///   the function will not detect more specific configurations such as 
-        ///   service packs or Windows NT 4.0 Workstation vs. Server.
+        ///   2000, Windows XP, Windows Vista, Windows Seven, Windows 8, Windows
+        ///   8.1, Windows 10 and Windows 11. Please note that the function will
+        ///   not detect more specific configurations such as service packs or
+        ///   Windows NT 4.0 Workstation vs. Server. Later server releases are
+        ///   reported as the desktop system that shares their version.
         /// </summary>
         /// <returns>
         ///   The OSEnum type identifies the current operating system, or OSEnum.Unknown 
@@ -19,7 +27,22 @@
         /// </returns>
         public static OSEnum GetOperatingSystem()
         {
-            var os = Environment.OSVersion;
+            return GetOperatingSystem(Environment.OSVersion);
+        }
+
+        /// <summary>
+        ///   Identifies the operating system that the given platform and version stand
+        ///   for, which need not be the one the program is running on.
+        /// </summary>
+        /// <param name="os">
+        ///   The platform and version to identify. A 10.0 version without a build number
+        ///   is taken as Windows 10.
+        /// </param>
+        /// <returns>
+        ///   The matching OSEnum value, or OSEnum.Unknown if there is none.
+        /// </returns>
+        public static OSEnum GetOperatingSystem(OperatingSystem os)
+        {
             var vs = os.Version;
 
             if (os.Platform == PlatformID.Win32Windows)
@@ -49,13 +72,28 @@
                         // Minor 0 is Windows 2000; every other 5.x minor returns WinXP.
                         return vs.Minor == 0 ? OSEnum.Win2000 : OSEnum.WinXP;
                     case 6:
-                        // Any 6.x minor other than 0 returns Win7. Since .NET 5 the real version
-                        // is reported, so Windows 10 and 11 arrive as major 10 and end up Unknown.
-                        return vs.Minor == 0 ? OSEnum.Vista : OSEnum.Win7;
+                        switch (vs.Minor)
+                        {
+                            case 0:
+                                return OSEnum.Vista;
+                            case 1:
+                                return OSEnum.Win7;
+                            case 2:
+                                return OSEnum.Win8;
+                            case 3:
+                                return OSEnum.Win81;
+                        }
+                        // No release used any other 6.x minor, so those end up Unknown.
+                        break;
+                    case 10:
+                        // Since .NET 5 the real version is reported, so Windows 10 and 11 both
+                        // arrive here.
+                        return vs.Build >= FirstWindows11Build ? OSEnum.Win11 : OSEnum.Win10;
                 }
             }
 
-            // This is also the result on every non-Windows platform.
+            // Versions that match no case above end here. This is also the result on every
+            // non-Windows platform.
             return OSEnum.Unknown;
 
         }
@@ -63,9 +101,31 @@
         public enum OSEnum
         {
             /// <summary>
-            /// Values are implicit, so reordering changes their numbers.
-            /// </summary>
-            Win95, Win98, Win98SE, WinME, NT351, NT400, Win2000, WinXP, Vista, Win7, Unknown
+            /// Values are implicit, so reordering changes their numbers. Systems newer than
+            /// Win7 therefore come after Unknown, and the order of the values must not be used
+            /// to tell which of two systems is newer.
+            /// </summary>
+            Win95, Win98, Win98SE, WinME, NT351, NT400, Win2000, WinXP, Vista, Win7, Unknown,
+
+            /// <summary>
+            /// Version 6.2.
+            /// </summary>
+            Win8,
+
+            /// <summary>
+            /// Version 6.3, Windows 8.1.
+            /// </summary>
+            Win81,
+
+            /// <summary>
+            /// Version 10.0 with a build below the first Windows 11 build.
+            /// </summary>
+            Win10,
+
+            /// <summary>
+            /// Version 10.0 from the first Windows 11 build onwards.
+            /// </summary>
+            Win11
         }
     }
 
